When the friend confirmation dialog is set up wrongly, it breaks without saying why. If the prefab has no dialog component, an inspector reference is unassigned, or the cloned card has no view, the failure names neither the prefab nor the missing piece. When guild data is requested for a friend who is not a guild member, the card falls back to another display type with no trace. Each of these cases should leave a clear console entry that identifies what is missing or which display type was used. Dialog behaviour, including how it fails, must stay as it is.

Both Open overloads finish the same way: they take the FriendConfirmation component from the dialog that was just built and call Init on it straight away. The comment in the two-button overload says the prefab must carry that component, but nothing checks it. If it is absent, the call fails on a null reference, and the error says nothing about the prefab path, the dialog title or the button layout. FriendController and FriendSearchWin both open this dialog, for friends and for non-friends, so a bare stack trace leaves some digging to do.

Init has the same weakness one level down. It touches m_buttonLeftEvent, m_buttonRightEvent and m_buttonCenterEvent whatever the layout, because each one gets a SetActive call with either true or false. Then it clones friendContainer under locator and calls SetInfo on the FriendContainerView it expects on the clone. Any of these can be lost when someone reworks the prefab. In a player build the result is probably a plain null reference exception that does not name the field. A missing locator may be worse: depending on how InstantiateRefTransform treats null, the card could simply end up in the wrong place.

The third gap is not an error at all. With useGuildData true and is_g_member 0, the condition is false and the card keeps the type chosen from isFriend. That is a sensible fallback and I leave it alone, but someone wondering why a card lacks guild information has nothing to go on. I want one informational entry there, not a warning, since a friend outside a guild is probably ordinary data. When useGuildData is false nothing was requested, so nothing is written.

I considered returning early after reporting a problem. That would turn a loud failure into a half-built dialog on screen, and callers would carry on as if it had opened properly. So the checks only report, and execution continues into the same statements as before. Whatever exception follows today still follows, now with an error entry just ahead of it. Wrapping the calls in a try block and rethrowing would also keep the exception, but it would only know that something failed, not which reference was empty.

For the inspector references I check all five at the top of Init, before the first SetActive. Checking each one just before its use would reveal only the first missing field per run, because the exception cuts the rest off. Checking up front means a prefab that lost both locator and friendContainer gives two entries at once. The entries pass the dialog as the log context, so selecting one in the editor should lead to the object. The missing-component case has no instance to pass, so it gives the prefab path, title and layout as text. I leave the message body out, because it probably contains a player's name.

Take a prefab without the component, opened through the two-button overload with the title "Confirm". Today confirmation_obj is null and the Init call fails with no mention of the prefab. With the change, the console first gets "[FriendConfirmation] No FriendConfirmation component on", followed by the value of WinPrefabPath and "(title: Confirm, buttons: DOUBLE)", and then the same failure occurs. The one-button overload reports SIGNLE instead, which is the enum's existing spelling and stays.

For the fallback, take isFriend true, useGuildData true and is_g_member 0. Today the type is GENERAL_PARAM and nothing is written. Afterwards the type is still GENERAL_PARAM, and one entry says guild data was requested and GENERAL_PARAM is shown. With isFriend false the entry names NO_FRIENDS_NO_LOGIN_PARAM. With is_g_member 1 the card gets GUILD_PARAM as it does now, and no entry appears.

Tests should pin down silence as much as output: a correctly wired prefab with useGuildData false must log nothing from here in either layout. Clearing friendContainer should produce exactly one unassigned-reference error before the failure, and a card template without FriendContainerView should produce the missing-view error before SetInfo is reached. Unity's test framework treats unexpected error logs as failures, so those cases have to declare the expected entries along with the exception.

@@ -84,6 +84,10 @@
             true
         ).GetComponent<FriendConfirmation>();
         // Requires the prefab to carry a FriendConfirmation component.
+        if (confirmation_obj == null)
+        {
+            LogMissingDialog(title, ButtonType.DOUBLE);
+        }
         confirmation_obj.Init(friend, isFriend, ButtonType.DOUBLE, useGuildData);
     }
 
@@ -124,11 +128,45 @@
             false,
             true
         ).GetComponent<FriendConfirmation>();
+        if (confirmation_obj == null)
+        {
+            LogMissingDialog(title, ButtonType.SIGNLE);
+        }
         confirmation_obj.Init(friend, isFriend, ButtonType.SIGNLE, useGuildData);
+    }
+
+    // ログの接頭辞
+    private const string LogPrefix = "[FriendConfirmation] ";
+
+    /// <summary>
+    /// Reports a dialog prefab without this component. It only logs; the caller still fails as usual.
+    /// </summary>
+    private static void LogMissingDialog(string title, ButtonType type)
+    {
+        Debug.LogError(LogPrefix + "No FriendConfirmation component on " + WinPrefabPath
+            + " (title: " + title + ", buttons: " + type + ")");
+    }
+
+    /// <summary>
+    /// Reports an inspector reference that is empty on the prefab. It only logs.
+    /// </summary>
+    private void LogIfUnassigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogPrefix + fieldName + " is not assigned on " + WinPrefabPath, this);
+        }
     }
 
     private void Init(SSvFriendList friend, bool isFriend, ButtonType type, bool useGuildData = false)
     {
+        // Checked together before first use, so one run reports every missing reference.
+        LogIfUnassigned(m_buttonLeftEvent, "m_buttonLeftEvent");
+        LogIfUnassigned(m_buttonRightEvent, "m_buttonRightEvent");
+        LogIfUnassigned(m_buttonCenterEvent, "m_buttonCenterEvent");
+        LogIfUnassigned(locator, "locator");
+        LogIfUnassigned(friendContainer, "friendContainer");
+
         m_buttonLeftEvent.gameObject.SetActive(type == ButtonType.DOUBLE);
         m_buttonRightEvent.gameObject.SetActive(type == ButtonType.DOUBLE);
         m_buttonCenterEvent.gameObject.SetActive(type == ButtonType.SIGNLE);
@@ -140,8 +178,16 @@
         {
             container_view_type = FriendContainerView.ShowType.GUILD_PARAM;
         }
+        else if (useGuildData)
+        {
+            Debug.Log(LogPrefix + "Guild data was requested but is_g_member is 0; showing " + container_view_type, this);
+        }
         // The card is cloned from the friendContainer template under locator each time Init runs.
         var container_view = friendContainer.InstantiateRefTransform(locator).GetComponent<FriendContainerView>();
+        if (container_view == null)
+        {
+            Debug.LogError(LogPrefix + "No FriendContainerView on the card cloned from friendContainer (show type: " + container_view_type + ")", this);
+        }
         container_view.SetInfo(friend, container_view_type, false, null, false, false, true, false);
     }
 }
